Removing a history entry right after it is added can go wrong. If the background removal reaches the database before the background save, the removal fails on its thread. That probably ends the program, and the save then writes the entry anyway, so a removed entry comes back on the next start. Removing an entry whose row is already gone, for example through truncation or a repeated removal, fails the same way. Every removal should leave no row behind and never bring the program down, whatever order the background writes run in.

Every static change to the history goes through two steps. The cache is updated on the calling thread. Then a new thread writes the database, and `locker` makes those writes take turns. `addItem` starts a thread that runs `addToDB`, and `removeItem` starts one that runs `removeFromDB`. The comment in `addItem` already admits that the save runs "in no fixed order with other writes". The lock keeps two writes from overlapping, but it says nothing about which thread gets the lock first.

That ordering matters for removals. `removeFromDB` attaches the cached instance to a fresh context, marks it `EntityState.Deleted` and calls `SaveChanges`. The delete matches on `Id`, and `Id` is only filled in when `addToDB` has saved that same instance. If the user removes an item whose add thread has not run yet, `Id` is still 0. The delete then touches no row. Entity Framework reports that as a concurrency failure and throws from `SaveChanges`. The thread is a bare `new Thread(...)` with nothing around it, so the exception is unhandled, and in .NET that probably terminates the process. The storage test works around this by waiting for `item.Id != 0` before it calls `removeItem`, which suggests the race is known but not handled.

Even if the process survived, the ordering is still wrong. The add thread would get the lock next and save the row, and `truncate` would count it. The cache no longer holds the item, so the user sees it gone until the next start. Then `setupCache` loads it from the table again.

Here is a concrete case. An item is added at time T, and `removeItem` is called on it at once. The remove thread wins the lock and sees `Id` 0. The delete affects 0 rows and throws. Later the add thread inserts the row, say with `Id` 7. After a restart, item 7 is back in the history.

Under the new lines, the remove thread sees `Id` 0 and only records the item. The add thread then finds it recorded, drops the record and returns without saving or truncating. No row is ever written. If the add thread wins the lock instead, it saves the item with `Id` 7, and the later removal deletes row 7 as it does today.

The fix rests on one fact that the lock already guarantees. `Id` changes from 0 only inside `addToDB`, while it holds `locker`. So `removeFromDB`, holding the same lock, can tell the two orders apart by `Id` alone. If `Id` is 0, the add has not happened yet. Otherwise the row exists or existed. In the first case I keep the item in a static list of cancelled adds, guarded by `locker`. `addToDB` checks that list first, under the lock, and skips the save when it finds the item.

I compare by reference, not with a `HashSet`. Every unsaved item carries `Id` 0. If the other half of this partial class ever compares entities by key, all pending items would look alike, and one removal would cancel another item's save. `RemoveAll` with `ReferenceEquals` avoids that, and it also clears duplicates if the same item was removed twice before its save.

There are other ways to do this, and I reject them. I could make `removeItem` wait for the add thread, but that blocks the UI thread on a database write. I could take the lock in `removeItem` itself, which blocks the UI thread the same way. I could save synchronously in `addItem`, but that undoes the whole point of the "fast" cache path. Letting the add always save and then deleting the row afterwards would need the remove thread to wait or retry. The recorded cancellation needs no waiting and keeps both public methods returning at once.

The second failure comes from deleting a row that no longer exists. `truncate` deletes rows beyond `MAX_ITEM_COUNT` and drops them from the cache. However, the history panel built earlier from `getHistoryItems` probably still shows them, so the user can still ask to remove one. The same happens if the same item is removed twice. Today both cases throw from `SaveChanges` on the remove thread.

So before the delete, `removeFromDB` asks the context whether a row with that key still exists, and it returns quietly if none does. The query reads only a boolean and no `Text`, so nothing is decrypted or encrypted again. Both this check and `truncate` run under `locker`, so no other write can delete the row between the check and the delete. I copy `item.Id` into a local first, so the query captures a plain value rather than the entity.

Edge cases remain. If `addToDB` itself throws, `Id` stays 0. A later removal then records a cancellation that no add will ever consume, which costs one list entry and nothing else. A removal recorded after the add already skipped is also left behind. That can only happen for an item removed twice before its save, and it is equally harmless. The cache behaviour, `truncate`, the row limit and every caller's call shape stay as they are. Callers only notice that removals no longer crash and no longer come back. The header comment and the comment in `addItem` both need to say that an early removal cancels the pending save. The remove path also gets a note on why it may do nothing.

A test should stop waiting for `Id` before removing. It should add an item and call `removeItem` immediately. After both threads finish, it should assert that a fresh context holds no row for that item and that `getHistoryItems` is empty. A second case should remove an already saved item twice and check that the program continues and the table is empty. A third case should remove an item that truncation has already deleted.

@@ -1,8 +1,9 @@
 /*
  * A history entry stored through Entity Framework, with its text encrypted in memory. Each static
  * change updates HistoryItemCache at once, then writes the database on a new thread, and locker
- * serializes those writes. After every add, truncate keeps the newest MAX_ITEM_COUNT rows.
- * setupCache must run before any other call.
+ * serializes those writes. A removal that gets the lock before its item was saved cancels that
+ * save, and a removal whose row is already gone does nothing. After every add, truncate keeps the
+ * newest MAX_ITEM_COUNT rows. setupCache must run before any other call.
  */
 using CopyToSmartphone.Lib.Gen;
 using System;
@@ -26,6 +27,13 @@
         /// Shared by the add and remove threads, so their saves and truncations never overlap.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Items removed while their add was still waiting for locker. addToDB skips these instead of
+        /// saving a row the user has already removed. Guarded by locker and compared by reference,
+        /// since every unsaved item has the same Id of 0.
+        /// </summary>
+        private static List<HistoryItemEntity> cancelledAdds = new List<HistoryItemEntity>();
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
         public long Id { get; set; }
@@ -71,13 +79,15 @@
             HistoryItemCache.addItem(item); //fast
 
             // Callers see the item at once; the thread saves it later, in no fixed order with
-            // other writes.
+            // other writes. If a removal of the item gets the lock first, the save is skipped.
             new Thread(() => { addToDB(item); }).Start();  //slow
         }
 
         public static void removeItem(HistoryItemEntity item)
         {
             HistoryItemCache.removeItem(item);
+
+            // May run before the add thread of the same item; removeFromDB handles either order.
 
             new Thread(() => { removeFromDB(item); }).Start();
         }
@@ -86,6 +96,13 @@
         {
             lock (locker)
             {
+                // Removed before this thread got the lock: saving now would store an item the cache
+                // no longer holds, and it would come back on the next start.
+                if (cancelledAdds.RemoveAll(i => ReferenceEquals(i, item)) > 0)
+                {
+                    return;
+                }
+
                 using (var context = new ALTCModel())
                 {
                     context.historyItems.Add(item);
@@ -131,9 +148,25 @@
         {
             lock (locker)
             {
+                // The Id is only filled in by the save in addToDB, under this lock. Still 0 means the
+                // add has not run yet: nothing is stored, so the add is told to skip its save.
+                if (item.Id == 0)
+                {
+                    cancelledAdds.Add(item);
+                    return;
+                }
+
                 // Attached by its key, so the cached instance can be deleted through a new context.
                 using (var context = new ALTCModel())
                 {
+                    // truncate or an earlier removal may already have deleted the row; deleting it
+                    // again would make SaveChanges throw on this thread.
+                    long id = item.Id;
+                    if (!context.historyItems.Any(i => i.Id == id))
+                    {
+                        return;
+                    }
+
                     context.Entry(item).State = EntityState.Deleted;
                     context.SaveChanges();
                 }
